The frame gusset plate always takes exactly the height and width that its last recalculation gives. A designer cannot ask for a smallest plate, for sizes rounded up to a workshop increment, or for a set height or width: a value assigned by hand is lost on the next recalculation. Let each plate hold such sizing wishes, with the calculated size still readable beside the final one. Wishes survive recalculation and copying, take effect at once on a created plate, and reject negative or non-finite numbers. Plates without any wishes, and the sizes passed to the dock, must stay as they are.

The size of this plate is purely a result today. UpdateInner computes B from a projection along the main frame plus MainPlate.Height, writes B and H to the dock, adds the net X for the node end to B, and then calls AdjustSize. That method has an empty body, so whatever comes out of the geometry is the plate, down to the last fraction.

H and B do have public setters, which makes it look as if a designer could choose a size. The choice does not last: the next pass through UpdateInner assigns both again, and the header comment says that changing OtherPlate is enough to start such a pass. The need is therefore a place to keep the wish apart from the result, plus a step that applies the wish after every calculation.

AdjustSize is the natural home for that step. It already runs last, after the net X has gone into B, so it sees the complete width. Anything earlier would round or limit a number that still changes afterwards, and the net X would then push the width off the workshop increment again.

I consider making the H and B setters remember what they are given. I reject it, because UpdateInner and CreateInner assign through the same setters, so a calculated value and a chosen one would be indistinguishable. It would also change what existing assignments mean. Separate properties keep the old setters exactly as they behave now: MinH and MinB for the smallest size, SizeStep for the increment, FixedH and FixedB for a set size. Zero means no wish in all five, so a fresh part starts with none of them.

The order of the rules matters. A fixed size wins outright and is neither raised nor rounded, since the designer has named the exact number. Otherwise the minimum comes first and the rounding second. The other way round, a minimum that is not itself a multiple of the increment would produce a plate off the increment, which defeats the purpose of having one.

Take a calculated width of 403 after the net X is added. Under the present lines B ends as 403, because AdjustSize does nothing. With an increment of 5 the new step divides 403 by 5, gets 80.6, goes up to 81 and gives 405. With a minimum of 410 and an increment of 25 it first raises the width to 410, then 16.4 goes up to 17 and B becomes 425. With a fixed width of 380 it is simply 380, and the calculated 403 stays readable next to it.

That last case is why I keep the calculated size available. A fixed plate may be smaller than the geometry asks for, and somebody has to be able to notice. CalculatedH and CalculatedB are stored just before AdjustSize runs, so CalculatedB includes the net X, unlike the value the dock holds. Their setters are private, because only the calculation has any business writing them.

Floating point needs a little care in the rounding. The sizes are floats that come out of trigonometry and dot products, so a width meant to be 400 can arrive as 400.00003. A plain ceiling with an increment of 10 would turn that into 410, a whole step for nothing. I subtract a thousandth of a step before going up, so this value stays at 400 while 400.5 still becomes 410. Tying the tolerance to the step rather than to a fixed length keeps it sensible for very fine increments too.

Plates without wishes must not move at all, and the projection term can in principle be negative. If the minimum of 0 were applied blindly, a negative width would turn into 0, so the minimum is only consulted when it is greater than zero. With a step of 0 the size comes back untouched, and a size at or below zero is never rounded. A NaN size fails the comparison with the minimum and passes through the ceiling as NaN, so the minimum and the increment do not disguise a failed calculation; only a fixed size replaces it.

The dock keeps receiving what it receives now. Its assignments happen before the net X is added and well before AdjustSize, and I leave that order alone. Other parts probably read the dock's size as a geometric fact about the connection, and feeding them a rounded number would shift them for a choice that concerns only this plate. B is also computed from AxisPosition and not the reverse, and the new step writes only H and B, so it does not touch the position.

Changing a wish on a created plate should show at once, in the same spirit as the rerun that OtherPlate triggers. I call UpdateInner for this and do not merely reapply the rules to the stored calculated sizes, because those start at zero until a calculation has run, and a full pass is correct whatever the history of the part. Before creation the value is only stored, since the geometry may not be ready. CreateInner applies the rules to its placeholder size of 20 by 20 as well, so a plate with a fixed height of 150 reports 150 from the start, while a plate with no wishes still reports 20.

Bad input is worth rejecting at the setter. A negative or infinite number has no meaning here, and a NaN increment would spread into the plate size and be hard to trace back. The check runs before the field changes, so a refused value leaves the earlier wish in place. An ArgumentOutOfRangeException naming the property is the usual answer in this platform.

CreateCopy has to carry the wishes, otherwise a copied plate would silently fall back to the calculated size. I copy the fields directly, not through the properties, so that copying never starts a recalculation on a part that is still being built. The calculated sizes are not copied, because the copy gets its own when it is updated. Whether the program saves public properties of parts by reflection still has to be checked; if it does, zero as the default should keep older data reading the same way.

A test should pin down that a part without wishes ends with H and B equal to the calculated sizes, including a negative width. It should cover 403 with the three settings above, 400.00003 with an increment of 10, and a second recalculation that gives the same result as the first, which follows because UpdateInner assigns raw sizes before the rules run. It should also compare Dock.B and Dock.H with and without wishes, set a fixed size back to 0 and expect the calculated one, and check that a copy keeps all five values.

@@ -5,6 +5,10 @@
  * axis, using the dock offsets and the frame angle. It takes H from the dock axis' net Z and B
  * from a projection along the main frame plus the frame height. It writes both to the dock and
  * only then adds the net X for the node end to B.
+ *
+ * The size calculated this way is kept in CalculatedH and CalculatedB. AdjustSize then applies the
+ * size rules of the plate (fixed size, minimum size, rounding step) to H and B. The dock never
+ * sees the effect of these rules.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +37,16 @@
         float b;
         float normalofset;
 
+        // Part of a step that a size may exceed a multiple by without being rounded up again.
+        const double StepTolerance = 0.001;
+
+        // Size rules, 0 means that the rule is not used.
+        float minh;
+        float minb;
+        float fixedh;
+        float fixedb;
+        float sizestep;
+
         public PartGussetPlateFrame() : base()
         {
         }
@@ -140,6 +154,7 @@
 
         /// <summary>
         ///  Plakanın yüksekliği (Global Y)
+        ///  Elle atanan değer bir sonraki hesaplamaya kadar geçerlidir, kalıcı değer için FixedH kullanılır
         /// </summary>
         public float H
         {
@@ -154,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        ///  Plakanın genişliği
+        ///  Elle atanan değer bir sonraki hesaplamaya kadar geçerlidir, kalıcı değer için FixedB kullanılır
+        /// </summary>
         public float B
         {
             get
@@ -164,6 +183,119 @@
             set
             {
                 b = value;
+            }
+        }
+
+        /// <summary>
+        /// Boyut kuralları uygulanmadan önce hesaplanan yükseklik
+        /// </summary>
+        public float CalculatedH { get; private set; }
+
+        /// <summary>
+        /// Boyut kuralları uygulanmadan önce hesaplanan genişlik (net X dahil)
+        /// </summary>
+        public float CalculatedB { get; private set; }
+
+        /// <summary>
+        /// Plakanın en küçük yüksekliği, 0 ise sınır yoktur
+        /// </summary>
+        public float MinH
+        {
+            get => minh;
+            set
+            {
+                CheckSizeRule(value, nameof(MinH));
+                if (minh != value)
+                {
+                    minh = value;
+                    OnSizeRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plakanın en küçük genişliği, 0 ise sınır yoktur
+        /// </summary>
+        public float MinB
+        {
+            get => minb;
+            set
+            {
+                CheckSizeRule(value, nameof(MinB));
+                if (minb != value)
+                {
+                    minb = value;
+                    OnSizeRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plakanın sabit yüksekliği, 0 ise yükseklik hesaplanır
+        /// </summary>
+        public float FixedH
+        {
+            get => fixedh;
+            set
+            {
+                CheckSizeRule(value, nameof(FixedH));
+                if (fixedh != value)
+                {
+                    fixedh = value;
+                    OnSizeRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plakanın sabit genişliği, 0 ise genişlik hesaplanır
+        /// </summary>
+        public float FixedB
+        {
+            get => fixedb;
+            set
+            {
+                CheckSizeRule(value, nameof(FixedB));
+                if (fixedb != value)
+                {
+                    fixedb = value;
+                    OnSizeRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hesaplanan boyutların yukarı yuvarlandığı adım, 0 ise yuvarlama yapılmaz
+        /// </summary>
+        public float SizeStep
+        {
+            get => sizestep;
+            set
+            {
+                CheckSizeRule(value, nameof(SizeStep));
+                if (sizestep != value)
+                {
+                    sizestep = value;
+                    OnSizeRuleChanged();
+                }
+            }
+        }
+
+        private void OnSizeRuleChanged()
+        {
+            // Before creation the rule is only stored, CreateInner and UpdateInner apply it later.
+            if (IsCreated)
+            {
+                UpdateInner();
+            }
+        }
+
+        private static void CheckSizeRule(float value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be zero or a positive finite number.");
             }
         }
 
@@ -178,9 +310,11 @@
             {
                 PartAxis = PartAxis.DefaultPartAxis();
             }
-            // These defaults hold only until UpdateInner runs, which recalculates both H and B.
+            // These defaults hold only until UpdateInner runs, which recalculates both H and B. The
+            // size rules apply to them too, so a fixed size is visible from the start.
             H = 20;
             B = 20;
+            AdjustSize();
             if (IsCreated)
             {
 
@@ -229,7 +363,8 @@
             B = (float)Vector3d.DotProduct(jotaxvector, (ewxvect - (this.AxisPosition + ewxvect.Clone() as Vector3d))) * (float)Math.Cos(MathsUtils.DegToRad(xangle)) + (float)MainPlate.Height;
 
             // The dock receives B before the net X is added, so Dock.B excludes it while this
-            // plate's B includes it.
+            // plate's B includes it. The size rules are applied later still, so the dock always
+            // holds calculated sizes.
             this.Dock.B = B;
             this.Dock.H = H;
             if (IsStartNode)
@@ -241,10 +376,42 @@
                 this.B += (float)netx1;
             }
 
+            CalculatedH = H;
+            CalculatedB = B;
             AdjustSize();
         }
+
+        /// <summary>
+        /// Boyut kurallarını H ve B değerlerine uygular
+        /// </summary>
         private void AdjustSize()
         {
+            H = ApplySizeRules(H, fixedh, minh);
+            B = ApplySizeRules(B, fixedb, minb);
+        }
+
+        private float ApplySizeRules(float size, float fixedsize, float minsize)
+        {
+            // A fixed size is taken as it is, without minimum or rounding.
+            if (fixedsize > 0)
+            {
+                return fixedsize;
+            }
+
+            if (minsize > 0 && size < minsize)
+            {
+                size = minsize;
+            }
+
+            if (sizestep <= 0 || size <= 0)
+            {
+                return size;
+            }
+
+            // Rounding comes after the minimum, so the result is always a multiple of the step. The
+            // tolerance keeps a value such as 400.00003 from growing by a whole step.
+            double steps = Math.Ceiling((double)size / sizestep - StepTolerance);
+            return (float)(steps * sizestep);
         }
 
         protected override Vector3d BaseMidPlanePosition => AxisPosition.GetClonedObject() as Vector3d;
@@ -256,6 +423,13 @@
             PartGussetPlateFrame p = new PartGussetPlateFrame(MainPlate, OtherPlate,Dock);
 
             
+            // The fields are set directly so that copying never starts a recalculation.
+            p.minh = minh;
+            p.minb = minb;
+            p.fixedh = fixedh;
+            p.fixedb = fixedb;
+            p.sizestep = sizestep;
+
             return p;
         }
 
